The bed close-up repeats the same idea in several places. Each of the three scene pairs is loaded with its own pair of nearly identical lines. The flicker is a six-case switch that only swaps each scene with its partner. The mapping from bed state to scene and trigger flags is spelled out case by case. The two pickup events repeat the same "change state, fade from the old scene, release the cursor" steps with hand-written scene numbers. The saved-state key is typed twice. Please simplify this so the pair layout is defined once, with no change to what the player sees or what is saved.

The view is organised around one fact: six scenes that form three pairs, in the order covered bed, doll arm, empty bed. The even index of each pair is the scene a bed state selects, and the odd index is its flicker partner. That fact is not written down anywhere as data. It is restated by hand in four separate places, and each place has to agree with the others.

The constructor loads the textures with six almost identical lines. They differ only in the base name, bed_zoom, bed_dollarm or bed_empty, and the suffix 1 or 2. Update then toggles scenes with a switch of six cases: 0 to 1, 1 to 0, 2 to 3, and so on. That switch is only "swap with the partner" written out longhand. HandleBedState has two cases. Both disable the bed trigger, one enables the arm and the other disables it, and each picks a literal scene index. Finally, the two events that advance the state, "Bedroom_1_2.onBed" and "PickupDollArmLeft", each call HandleBedState, then FadeFromScene with a hard-coded previous scene (0 and 2), then m_game.onCursorOut().

The plan is to make the pair list the single source. I add a static array of the three base names in scene order. The constructor loops over it and loads name + "1" and then name + "2" for each entry. That gives the same six textures, under the same content path prefix, in the same order, so scene indices 0 to 5 keep their meaning. The comment that lists the indices stays accurate as it is.

The flicker switch becomes one bounded XOR on the lowest bit: ChangeScene(m_current_scene ^ 1). Each case of the old switch already mapped the index to its partner, which is exactly what flipping bit 0 does (0↔1, 2↔3, 4↔5). The old switch did nothing for any other index. To keep that, the toggle runs only when m_current_scene is at least 0 and below the pair count times two, which is 6. An out-of-range index is therefore still ignored rather than sent to ChangeScene. The guard takes its bound from the array length rather than m_scenes, so the count stays tied to the same list the constructor loads from.

I also considered a lookup table for the partners. That would be one more parallel structure to keep in step with the pair list. The XOR expresses the pairing rule directly.

For the state-to-scene mapping I add a small static helper that returns (state - 1) * 2. State 1, the covered bed, gives 0. State 2 gives 2 and state 3 gives 4, matching the literals now in HandleBedState. HandleBedState returns early for any value other than 2 or 3, so "other values change nothing" still holds and its doc comment stays true. For 2 and 3 it sets m_triggers[0].m_enabled to false and m_triggers[1].m_enabled to (state == 2), then calls ChangeScene with the helper's result.

The order of those three statements matches both old cases: trigger flags first, then the scene change. That matters if ChangeScene looks at trigger state, which is possible even though I haven't confirmed it.

The two advancing events share a private helper that takes the new state. It calls HandleBedState(state), then FadeFromScene with the helper applied to state - 1, then m_game.onCursorOut(). For onBed the state is 2, so FadeFromScene gets SceneForState(1) = 0, the same literal as today. For the pickup the state is 3, so it gets SceneForState(2) = 2, again the same value.

I deliberately do not pass m_current_scene as the scene to fade from. While the flicker runs, the current scene can be the odd partner, for example 1 instead of 0. The present code always fades from the even index whatever the flicker is showing, and I keep that behaviour exactly.

The sheet sound in onBed still plays after the cursor is released. The pickup still adds the "DollArmLeft" item before the state changes, because the AddItem call stays where it is and the helper replaces only the three lines after it. The comments above these calls currently give the previous scene as 0 and 2. I rewrite them to say the scene comes from the previous state, while keeping the concrete numbers so a reader can still check them.

Setup reads the saved value "Floor1.Apartment1.Bedroom_1.BedState" twice, once per comparison. I move the key into a constant and read it once into a local. The two comparisons become an if / else-if on that local, still against the strings "2" and "3". I keep the string comparisons on purpose. If I parsed to an int, inputs such as " 2" or "+3", which int.TryParse would accept, would suddenly start restoring progress. Today they fall through to the initial setup, and the existing comment says any other value leaves the bed trigger on and scene 0.

The else-if cannot change the outcome. HandleBedState does not touch the game data, so a value equal to "2" could never also equal "3" on the second read. The key itself, with its Apartment1 segment, stays character for character. Saved games depend on it, and Bedroom_1 probably reads or writes the same key around its own "Bedroom_1_2.onBed" handling.

Names other code relies on stay untouched. The view name "Bedroom_1_2", the event strings "Bedroom_1_2.onAskBed", "Bedroom_1_2.onBed", "Bedroom_1_2.onCancel", "DollArmLeft" and "PickupDollArmLeft", and the signature and protection level of HandleBedState are all unchanged. The neighbouring bedroom view gets this view by name and handles "Bedroom_1_2.onBed" too, and both of those keep working. The new members are a private array, a private constant, a protected static helper and a private method, and none of them is called from outside.

Here is a worked example. On a fresh game the saved value is empty, so neither comparison matches. The bed trigger stays enabled, the arm trigger stays disabled and the scene stays 0. After about 100 ms the timer runs out, m_fade_scene is false, and 0 ^ 1 = 1 is shown, as the old case 0 did.

Now the player confirms "MOVE SHEET". AdvanceBedState(2) disables the bed trigger, enables the arm trigger, switches to scene 2, fades from scene 0 and releases the cursor. Then the sheet sound plays. This is the same sequence as before.

With a saved value of "3", Setup goes straight to HandleBedState(3). Both triggers end up disabled and the scene is 4. The flicker then alternates 4 and 5 through the XOR, exactly as cases 4 and 5 did.

A test should pin down several things. The constructor should produce six scenes whose textures come from the six expected names in order. The flicker should map 0 through 5 to their partners and leave an index such as 6 or -1 alone. HandleBedState(2), HandleBedState(3) and HandleBedState(1) should give the trigger flags and scenes described, with 1 changing nothing. The two events should call FadeFromScene with 0 and 2 even when the flicker is on the odd scene at that moment. Setup should treat "2" and "3" as before and ignore values such as " 2".

@@ -32,20 +32,28 @@
 
         SoundEffect     m_sheet_sound;
 
+        /// <summary>
+        /// Base texture names of the three scene pairs, in scene order. Each name is loaded with
+        /// the suffixes "1" and "2", giving the even scene and its flicker partner.
+        /// </summary>
+        static readonly string[] s_scene_pairs = { "bed_zoom", "bed_dollarm", "bed_empty" };
+
+        /// <summary>
+        /// Saved game data key holding the bed progress.
+        /// </summary>
+        const string    BED_STATE_KEY = "Floor1.Apartment1.Bedroom_1.BedState";
+
 		public Bedroom_1_2(Game game, Area room) : base(game, room)
 		{
 		    m_name = "Bedroom_1_2";
 
 		    // Scene indices: 0/1 covered bed, 2/3 doll arm, 4/5 empty bed. The even index is the
 		    // one HandleBedState selects, and the odd one is its flicker partner.
-		    m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bed_zoom1")));
-			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bed_zoom2")));
-
-			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bed_dollarm1")));
-			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bed_dollarm2")));
-			
-			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bed_empty1")));
-			m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bed_empty2")));
+		    foreach (string name in s_scene_pairs)
+		    {
+		        m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/" + name + "1")));
+		        m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/" + name + "2")));
+		    }
 			
 			m_sheet_sound = m_room.m_CL.LoadSound(m_room.m_content_path + "Bathroom/Sound/sheet");
 
@@ -86,11 +94,12 @@
 
             // Any saved value other than "2" or "3" leaves the initial setup in place: bed trigger
             // on and scene 0.
-            if( m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1.BedState") == "2")
+            string saved_state = m_game.m_game_data.GetState(BED_STATE_KEY);
+            if( saved_state == "2")
             {
                 HandleBedState(2);
             }
-            if( m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1.BedState") == "3")
+            else if( saved_state == "3")
             {
                 HandleBedState(3);
             }
@@ -102,20 +111,35 @@
 		/// </summary>
 		protected void HandleBedState(int state)
         {
-            switch(state)
-			{
-				case 2:
-				m_triggers[0].m_enabled = false;
-				m_triggers[1].m_enabled = true;
-				ChangeScene(2);
-				break;
-				
-				case 3:
-				m_triggers[0].m_enabled = false;
-				m_triggers[1].m_enabled = false;
-				ChangeScene(4);
-				break;
-			}
+            if(state != 2 && state != 3)
+            {
+                return;
+            }
+
+            // The bed can only be used before the sheet is moved, and the arm only while it lies
+            // uncovered.
+            m_triggers[0].m_enabled = false;
+            m_triggers[1].m_enabled = (state == 2);
+            ChangeScene(SceneForState(state));
+        }
+
+        /// <summary>
+        /// Maps a bed state to the even scene of its pair: 1 gives 0, 2 gives 2, 3 gives 4.
+        /// </summary>
+        protected static int SceneForState(int state)
+        {
+            return (state - 1) * 2;
+        }
+
+        /// <summary>
+        /// Moves the bed forward to the given state, fades out of the previous state's scene and
+        /// releases the cursor.
+        /// </summary>
+        void AdvanceBedState(int state)
+        {
+            HandleBedState(state);
+            FadeFromScene(SceneForState(state - 1));
+            m_game.onCursorOut();
         }
 
         public override void Reset()
@@ -134,11 +158,9 @@
 					break;
 
 			    case "Bedroom_1_2.onBed":
-			        // Switches to the arm scene first, then passes the previous scene index, 0, to
-			        // FadeFromScene.
-			        HandleBedState(2);
-                    FadeFromScene(0);
-                    m_game.onCursorOut();
+			        // Switches to the arm scene first, then fades from the previous state's scene,
+			        // the covered bed at index 0.
+			        AdvanceBedState(2);
                     
                     m_game.PlaySound(m_sheet_sound, 0.4f, 0, -0);
 					break;
@@ -151,11 +173,9 @@
 					
 				case "PickupDollArmLeft":
 					m_game.m_inventory.AddItem("DollArmLeft");
-					HandleBedState(3);
-                    // As with the sheet, the state changes first and the previous scene index, 2,
-                    // goes to FadeFromScene.
-                    FadeFromScene(2);
-                    m_game.onCursorOut();
+                    // As with the sheet, the state changes first and the previous state's scene,
+                    // the arm at index 2, is faded from.
+					AdvanceBedState(3);
 					break;
 			}
 
@@ -180,33 +200,12 @@
 		           // reset, so the next try waits a full new interval.
 		           if(m_fade_scene == false)
 		           {
-		               // Toggles within the current pair: 0↔1, 2↔3, 4↔5.
-		               switch(m_current_scene)
-                        {
-                            case 0:
-                                ChangeScene(1);
-                                break;
-
-                            case 1:
-                                ChangeScene(0);
-                                break;
-
-                            case 2:
-                                ChangeScene(3);
-                                break;
-
-                            case 3:
-                                ChangeScene(2);
-                                break;
-
-                            case 4:
-                                ChangeScene(5);
-                                break;
-
-                            case 5:
-                                ChangeScene(4);
-                                break;
-                        }
+		               // Toggles within the current pair: 0↔1, 2↔3, 4↔5. Flipping the lowest bit
+		               // gives the partner; an index outside the six scenes is left alone.
+		               if(m_current_scene >= 0 && m_current_scene < s_scene_pairs.Length * 2)
+		               {
+		                   ChangeScene(m_current_scene ^ 1);
+		               }
 		           }
 		       }
 		}
